The god's finger swipe only checks for a target under the pointer's position in the current frame. A fast swipe can move the pointer several world units between two frames, so enemies and the gate that the stroke visibly passes over are never hit. A swipe should damage every target along the path the finger traced, still at most once per stroke. Releasing the button and pressing again somewhere else should start a fresh stroke. It should not count the jump between the two points as swept, and targets hit by the previous stroke should be hittable again.

While the button is held, Update turns the mouse position into a world point, moves the object there, and pushes newpos.z back to −100. It then casts one ray forward from that single point against layers 11 and 12. A target is hit only if that one ray meets its collider and the target's centre is within 1 unit of the pointer in y. Anything that lies between where the pointer was last frame and where it is now is never tested. The object is a swipe weapon, and the point of a swipe is that the finger moves quickly. So the faster the player swipes, the more targets slip through the gaps between samples.

Take an example. Last frame the pointer was at x = −6, y = 0, and this frame it is at x = 6, y = 0. An enemy stands at x = 0 with its centre at y = 0.2 and a collider about a unit wide. Today the only ray starts at (6, 0, −100). It misses the enemy, and nothing hits it, even though the stroke crossed it.

The fix is to test the whole segment from lastpos to newpos each frame. The code already keeps lastpos for the direction check, so the data is there. I plan to keep it for the start of the segment before overwriting it. Then I walk from that start to newpos in steps no longer than half a unit, casting the same forward ray at each sample. The sample count is the segment length divided by the step, rounded up, with a minimum of one. The samples run from i = 1 to steps, so the start point is not tested again; the previous frame already tested it as its own end point. When the pointer has not moved, the distance is zero, there is one sample, and it is newpos itself. That is exactly the single ray cast today. Slow movement therefore behaves as before.

In the example, the distance is 12, which gives 24 samples at x = −5.5, −5, …, 0, …, 6. The sample at x = 0 sends its ray into the enemy's collider. Its y of 0 is within 1 of the centre's 0.2, so the enemy is hit once and added to hitTep. The later samples skip it because hitTep already contains it.

I considered a single sweep query, such as a box or capsule cast along the segment. But the present check is a ray along z combined with a per-target check against the pointer's y. A sweep along x and y would need a different shape and a different way to apply that y condition. Sampling keeps the existing ray and the existing acceptance rule untouched, and only multiplies where they are applied. For that to be clean, the ray-and-damage block moves into a small private method that takes the sample point. The y comparison then uses the sample's y instead of newpos.y. On a straight horizontal stroke these are the same. On a diagonal stroke the sample's y is the correct one, because the pointer really was at that height when it passed that x.

Sampling alone would create a new problem. lastpos is never reset today. On the first frame of a press it still holds wherever the previous press ended, or the zero vector if nobody has pressed yet. If the sweep started from that stale value, a new press would damage everything on an invisible line from the old release point to the new touch. So the stroke has to know when a new press begins. I plan to track that with a bool that is set on the first held frame and cleared in a new else branch when the button is up. I am not using the existing isshiLi flag for this. It only marks the very first press, because it starts the cooldown and schedules the destruction, and it never becomes true again.

On that first held frame, lastpos is set to newpos, so the sweep is a single point. hitTep is cleared at the same moment. Today hitTep is cleared only when the direction flips. If one stroke ends moving right and the next also moves right, every target hit near the end of the first stroke is immune to the second. Lifting the finger is plainly the end of a stroke, so clearing the list there matches the existing comment's rule of "at most once per stroke". That comment stays true, because a direction change still clears the list as well.

Resetting lastpos on press has a side effect on the swipe sounds. The direction comparison uses (int)newpos.x against (int)lastpos.x. On the first frame both are now the same value, so neither branch runs and no sound plays at the moment of touching. The sound plays as soon as the pointer actually moves. Today the first frame compares against the stale point, which can play a sound for a movement that never happened. I think the new behaviour is the intended one. isdayu keeps its value across presses as it does now, so I am leaving the sound logic itself alone.

Several edge cases need thought. The step of 0.5 is a compromise. A collider narrower than half a unit could in principle still fall between two samples. The units here are roughly a unit wide, judging by the 1-unit y tolerance, so half a unit should be enough, and the step is a single constant that is easy to tune. A very long jump costs one raycast per half unit. Even a full-screen swipe gives a few dozen rays in one frame, which is negligible. Several targets can now be hit in the same frame. Each of them triggers its own hit sound and its own iTween.ShakePosition call, just as separate frames would have.

The gate's 10% reduction and the atk reset from tep.attackValue move with the block unchanged, so damage per hit is the same. The z of every sample is −100, because both ends of the segment already carry that z, so each ray still crosses the z 0 plane. Callers are unaffected. The object is still created and set up through init(gameObject, cooldown), and the public fields and method names stay as they are.

A test should cover several cases. Two frames with the pointer at x = −6 and x = 6 at the same height should damage a target at x = 0 exactly once. A stationary pointer over a target should damage it once and not again. Releasing the button and pressing at a distant point should not damage a target lying between the two points. A second press moving in the same direction as the first should be able to hit a target the first press already hit. A stroke that reverses direction should, as today, be able to hit the same target again.

@@ -92,6 +92,45 @@
 	
 	bool isdayu = true;
 	
+	// True while the button is held; false between presses, so a new press starts a new stroke.
+	bool isPressing = false;
+	
+	// Largest gap, in world units, between two ray checks along one frame's pointer movement.
+	const float sweepStep = 0.5f;
+	
+	/// <summary>
+	/// Casts the forward ray at one point of the stroke and hits the target there, once per stroke.
+	/// </summary>
+	void hitAt(Vector3 point)
+	{
+		RaycastHit hit;
+		
+		if(Physics.Raycast(point, Vector3.forward, out hit, 500.0f, maskl))
+		{
+			// Counts only targets whose centre is within 1 unit of the pointer vertically.
+			if(Mathf.Abs(hit.transform.position.y - point.y ) < 1)
+			{
+				CharacterBase csbase = hit.collider.GetComponent<CharacterBase>();
+				if(csbase!=null && !hitTep.Contains(csbase))
+				{
+					atk = tep.attackValue;
+					if(csbase.thisCharacater == Chacter.EGate)
+					{
+						// The gate takes 10% of the item's attack.
+						atk = atk*0.1f;
+					}
+					csbase.beAttack(atk, 0, Chacter.Camp);
+
+					AudioSourceScript.Audiolib.playHitSounds(Chacter.ENA);
+				
+					iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(0.5f,0.5f, 0.0f), 0.2f);
+					
+					hitTep.Add(csbase);
+				}
+			}
+		}
+	}
+	
 	void Update () {
 	
 		if(Input.GetMouseButton(0))
@@ -112,6 +151,15 @@
 			
 			// The ray starts at z −100 and casts forward 500, so it crosses the z 0 plane.
 			newpos.z = -100;
+			
+			// A new press starts a new stroke: nothing was swept between the last release point
+			// and here, and targets hit by the previous stroke can be hit again.
+			if(!isPressing)
+			{
+				isPressing = true;
+				lastpos = newpos;
+				hitTep.Clear();
+			}
 
 			
 			
@@ -143,44 +191,22 @@
 			}
 
 			
+			Vector3 from = lastpos;
 			lastpos = newpos;
 			
-			
-			RaycastHit hit;
-			
-			if(Physics.Raycast(newpos, Vector3.forward, out hit, 500.0f, maskl))
-			{
-				
-				
-				// Counts only targets whose centre is within 1 unit of the pointer vertically.
-				if(Mathf.Abs(hit.transform.position.y -newpos.y ) < 1)
-				{
-					
-					
-					CharacterBase csbase = hit.collider.GetComponent<CharacterBase>();
-					if(csbase!=null && !hitTep.Contains(csbase))
-					{
-						atk = tep.attackValue;
-						if(csbase.thisCharacater == Chacter.EGate)
-						{
-							// The gate takes 10% of the item's attack.
-							atk = atk*0.1f;
-						}
-						csbase.beAttack(atk, 0, Chacter.Camp);
-
-						AudioSourceScript.Audiolib.playHitSounds(Chacter.ENA);
-					
-						iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(0.5f,0.5f, 0.0f), 0.2f);
-						
-						hitTep.Add(csbase);
-					}
-				}
-				
-
-			}
-			
-			
+			// Checks the whole path the pointer moved along this frame, not only where it ended,
+			// so a fast swipe cannot pass over a target between two frames.
+			float dist = Vector3.Distance(from, newpos);
+			int steps = Mathf.Max(1, Mathf.CeilToInt(dist / sweepStep));
+			for(int i = 1; i <= steps; i++)
+			{
+				hitAt(Vector3.Lerp(from, newpos, (float)i / steps));
+			}
 		}
+		else
+		{
+			isPressing = false;
+		}
 	}
 
 
